A notification popup closes when its life time runs out, even while the user is pointing at it to read it or click its link. Keep the popup open while the pointer is over it, and give it its full life time again once the pointer leaves.

Today the life timer is started once in Load, and its first tick closes the popup with reason Timer. The pointer position plays no part in that. A user who moves onto the popup late in its life can lose it while reading, or just before clicking. The form already tracks the pointer in `_hoverState`, and `handleMouseCursor` switches on that field, so the information needed is there and only the timer ignores it.

I want the timer stopped for every hover state except `HoverState.Outside`, and started again when the state returns to `Outside`. `handleMouseCursor` is the natural place to trigger this, because it already turns the hover state into visible behaviour. It probably runs on each change of that state, both on mouse moves and when the pointer leaves; I still have to check that. The alternative is to let the tick fire and skip closing while the pointer is over the popup. Then the remaining time after leaving would depend on where the running interval happened to be, from almost nothing to a full period. Resuming with the exact remainder would need bookkeeping of elapsed time, which seems too much for this purpose.

Take a life time of 5 seconds, with the pointer entering at second 4 and leaving at second 9. Under the present behaviour the popup closes at second 5, under the pointer. With the timer held, it stays open through second 9 and closes at about second 14, because a stopped Windows Forms timer starts over with its whole interval. A popup that is never hovered still closes at second 5.

Moving between the title and the text calls `Stop` on a timer that is already stopped, which is harmless. A pointer left resting on the popup keeps it open indefinitely, which follows from the request. The comment about the first tick must mention the hold. A test should pin down that no Timer close arrives during a hover longer than the interval, and that one arrives a full interval after the pointer leaves.

@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// The timer is started once in Load, and its first tick closes the popup with reason
-        /// Timer.
+        /// The timer is started in Load, and its first tick closes the popup with reason Timer.
+        /// It is held while the pointer is over the popup, see updateLifeTimer.
         /// </summary>
         private void lifeTimer_Tick(object sender, EventArgs e)
         {
@@ -500,8 +500,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds the life timer while the pointer is over the popup, so it does not close under the
+        /// user's hand. Once the pointer is outside, the timer starts over with its full interval.
+        /// </summary>
+        private void updateLifeTimer()
+        {
+            if (this._hoverState == HoverState.Outside)
+                this.lifeTimer.Start();
+            else
+                this.lifeTimer.Stop();
+        }
+
         private void handleMouseCursor()
         {
+            this.updateLifeTimer();
+
             switch (this._hoverState)
             {
                 case HoverState.Outside:
